Thumbnail transfer progress is wrong when a transfer does not start at zero. The reported position treats the minimum as if it were zero, so a transfer at its very beginning can look well under way, and the reported position can even lie below the reported minimum. Progress also jumps backwards just after the start.

Measure progress from the given minimum to the given maximum, on a scale that always begins at zero, and never let it fall below its starting mark. An empty range should read as just begun. Callers should also be able to read the exact percentage as `Percentage`.

The constructor takes a value, a maximum and a minimum in the units of the source, and turns the value into a position on the full int range. The share it computes is value times one hundred divided by maximum. The minimum plays no part in that division, although the type accepts one. This is only correct when the minimum is zero. For any other lower bound, the position answers how large the value is compared with the maximum, not how much of the transfer is done.

Take a value of 150 in a range from 100 to 200. Half of the work is done, but the present lines compute 75 percent and set `Value` to 1610612735. Measured across the range, it is 50 of 100, so `Percentage` becomes 50 and `Value` becomes 1073741824. A negative lower bound goes wrong in the other direction. With a range from -100 to 0, the maximum is replaced by 0.0001 and every value ends at or below zero percent, so the position stays at the one percent mark even at the end. Measured across the range, the same end point is 100 percent.

The second fault is that the two bounds are on different scales. `Maximum` is always int.MaxValue, while `Minimum` is the raw minimum whenever that is not negative and fits in an int. Starting at 1500000000 with a maximum of 4000000000, the present code computes 37.5 percent, which gives a `Value` of 805306368 beside a `Minimum` of 1500000000. The position is below its own lower bound, and a progress control that checks its limits would probably refuse it. Correcting the percentage alone would make this worse, because positions near the start become smaller. `Minimum` therefore has to be zero, the place where the scaled range really begins. The same input then gives a `Value` of 21474836 above a `Minimum` of 0.

The third fault is the mark shown at the start. Only a share of zero or less is raised to one percent. With a minimum of 0 and a maximum of 200, a value of 0 gives 21474836, and a value of 1 gives half a percent, or 10737418. The bar moves back at the first step. The comment says the mark exists to show some movement, so the sensible reading is a floor: anything below one percent is shown as one. With that, the value of 1 also gives 21474836, and from 2 upwards the position is the true share.

That floor is a display matter, and it hides the real share from anyone who wants to print a figure. So I want the unrounded, unraised share available as `Percentage`, from which `Value` is then derived. The two differ only below one percent, apart from the scaling. Passing the raw bounds through as further properties would be another way, but each consumer would then repeat the division and the treatment of an empty range, which is exactly the part that has gone wrong here. One number computed in one place is enough.

An empty range needs a decision. When both bounds are 0, today's substitute divisor gives zero percent, raised to one. When both bounds are 5, today's division gives 100 percent. These are the same situation with two answers. I treat both as just begun: `Percentage` is 0 and `Value` is the one percent mark. This keeps the result for the zero-to-zero case and changes only the other one. It also lets me drop the 0.0001 substitute in favour of a plain check on the length.

The subtraction itself deserves care, since the distance between two long values may not fit in a long when the lower bound is negative. Converting to double before subtracting avoids a wrapped result. The present formula already works in double, so no new kind of imprecision enters for ordinary sizes. I also keep the order of multiplying by one hundred and then dividing, so that transfers starting at zero produce the same positions as before from one percent upwards: 50 of 200 is still 25 percent and still 536870912.

The constructor signature stays as it is, and so do the names of the existing properties, so code that builds or reads these objects still compiles. What a reader may notice is that `Minimum` is now always zero. Any consumer that used it to recover the raw lower bound would have to be checked, though that is unlikely to be useful given that the other two figures are scaled. The comments on the properties and on the constructor parameters should say which figures are scaled and which are in the units of the source.

Tests should pin the 150 in 100 to 200 case, the large start at 1500000000, both empty ranges, and a negative lower bound at its start and end. One more should step through 0, 1, 2 and 3 of 200 and assert that `Value` never decreases, with `Percentage` reading 0, 0.5, 1 and 1.5. A final check on 50 of 200 guards the result that must not move.

@@ -7,16 +7,19 @@
     /// </summary>
     public sealed class ThumbnailTransferProgress<TIn>
     {
+        // The smallest percentage that is shown as a position.
+        private const double StartPercentage = 1;
+
         /// <summary>
-        /// Gets the value.
+        /// Gets the value, scaled to lie between <see cref="Minimum"/> and <see cref="Maximum"/>.
         /// </summary>
         /// <returns>An <see cref="int"/> that represents the current position.</returns>
         public int Value { get; }
 
         /// <summary>
-        /// Gets the minimum value.
+        /// Gets the minimum value of the scaled range.
         /// </summary>
-        /// <value>The minimum.</value>
+        /// <value>The minimum, which is always zero.</value>
         public int Minimum { get; }
 
         /// <summary>
@@ -24,6 +27,13 @@
         /// </summary>
         /// <value>The maximum.</value>
         public int Maximum { get; }
+
+        /// <summary>
+        /// Gets the exact share of the range that has been transferred. Unlike
+        /// <see cref="Value"/> it is not raised at the start.
+        /// </summary>
+        /// <value>The percentage, from 0 to 100.</value>
+        public double Percentage { get; }
 
         /// <summary>
         /// The object for which this progress is being made.
@@ -37,9 +47,9 @@
         /// Initializes a new instance of the <see cref="ThumbnailTransferProgress{TIn}" /> class.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="value">The current value.</param>
-        /// <param name="maximum">Indicates the maximum size.</param>
-        /// <param name="minimum">Indicates the minimum size.</param>
+        /// <param name="value">The current value, in the units of the source.</param>
+        /// <param name="maximum">The value at which the transfer is complete.</param>
+        /// <param name="minimum">The value at which the transfer starts.</param>
         public ThumbnailTransferProgress(TIn source, long value, long maximum, long minimum)
         {
             Source = source;
@@ -64,22 +74,32 @@
                     "The value can not be smaller than minimum.");
             }
 
-            // A non-positive maximum is replaced by 0.0001 to avoid dividing by zero. With value
-            // 50 and maximum 200 the result is 25 percent.
-            var percent = ((value * 100d) / (maximum <= 0 ? 0.0001 : maximum));
+            Percentage = GetPercentage(value, minimum, maximum);
 
-            // A zero percent is raised to one so that progress always shows some movement at the
-            // start.
-            if (percent <= 0)
-                percent = 1;
+            // Anything below one percent is shown as one, so that progress always shows some
+            // movement at the start and never falls back from it.
+            var shown = Math.Max(Percentage, StartPercentage);
 
             // The percent is spread over the full int range, so 25 percent becomes about 536870912
             // and 100 percent becomes int.MaxValue.
-            Value = Convert.ToInt32(int.MaxValue * percent / 100.0);
+            Value = Convert.ToInt32(int.MaxValue * shown / 100.0);
 
+            // The scaled range starts at zero, whatever the minimum of the source is.
+            Minimum = 0;
             Maximum = int.MaxValue;
-            // The minimum is clamped to zero when it does not fit in an int.
-            Minimum = minimum < 0L || minimum > int.MaxValue ? 0 : Convert.ToInt32(minimum);
+        }
+
+        // Measures the value across the range: 150 between 100 and 200 is 50 percent.
+        private static double GetPercentage(long value, long minimum, long maximum)
+        {
+            // Subtracting as double, since the distance between two longs may not fit in a long.
+            var length = (double)maximum - minimum;
+
+            // An empty range has no length to divide by and counts as just begun.
+            if (length <= 0)
+                return 0;
+
+            return ((double)value - minimum) * 100d / length;
         }
 
 
